The OCR test queues only one unreadable image, so it never checks that each failure is reported on its own and in queue order. A run that merges, drops or reorders failures when several images are broken would still pass.

The existing OCR test puts a single broken file ("text.png" holding "not an image") second in a queue of three. It waits for the counter label to read "3/3" and expects exactly one message box starting with 识别失败： followed by that file's path. This proves that one failure is reported and that the run goes on afterwards. It says nothing about a queue with more than one failure. If the form kept only the last error, shared one box across several failures, or stopped reporting after the first, that test would still pass.

I want a second case in which every queued image is unreadable. Two broken files, "first.png" and "second.png", go into `imageList`. After `btn_startOCR` the counter must reach "2/2", and there must be two messages, each naming its own file after 识别失败：, in the order the files were queued. Today no test pins any of this. With the new case, a run that reported only "second.png" would fail `Assert.Collection`'s count check, and a run that stopped early would never reach "2/2".

I could widen the existing test by adding a second broken file there. That test already does a lot, though: real Tesseract output, the saved desktop file, and the Explorer link. Failure handling reads more clearly on its own, and with no readable image the case needs no drawing or OCR engine, so it stays quick. The order check rests on the images probably being processed one after another, which the counter's n/total form suggests.

The new test follows the same steps as the first: enter a temp folder, make sure the desktop folder exists (the run probably writes its result file there whatever happens), open the form from the 图片内文字识别 menu item, and use `Ui.AnsweringMessageBoxes` to collect the boxes. It also waits for `task` to complete, so no background work spills into later tests. It does not check the text box or the saved file, because an all-failure run gives no defined text to compare.

@@ -49,6 +49,30 @@
     }
 
     [Fact]
+    public void OcrReportsEveryUnreadableImageInQueueOrderAndStillFinishesTheCount()
+    {
+        string folder = Ui.EnterTempFolder();
+        string first = Path.Combine(folder, "first.png");
+        string second = Path.Combine(folder, "second.png");
+        File.WriteAllText(first, "not an image");
+        File.WriteAllText(second, "not an image");
+        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+        using var main = Ui.ShowMain();
+        var form = Ui.OpenFromMenu(main, "图片内文字识别");
+        Ui.Field<List<string>>(form, "imageList").AddRange(new[] { first, second });
+
+        Ui.Click(form, "btn_startOCR");
+
+        var counter = Ui.Field<Label>(form, "label1");
+        var messages = Ui.AnsweringMessageBoxes(() => Assert.True(Ui.WaitFor(() => counter.Text == "2/2", 60)));
+        // One message box per broken file, in the order they were queued, each naming its own file.
+        Assert.Collection(messages,
+            message => Assert.StartsWith("识别失败：" + first, message),
+            message => Assert.StartsWith("识别失败：" + second, message));
+        Assert.True(Ui.WaitFor(() => Ui.Field<Task>(form, "task").IsCompleted));
+    }
+
+    [Fact]
     public void FileExplorerOpensTheProgramFolder()
     {
         using var main = Ui.ShowMain();
